The net-section shear resistance equation states the same things twice. The resistance formula is written out separately for the scaled and the unscaled calculation, and the logged equation keeps two full sets of symbols and values whose numbering differs only because of the factor. A correction to one copy can easily miss the other, and then the returned value or the design report would depend on which route was taken. Each should be stated once. Results, logged text, the source reference and the existing ways of calling the calculation must all stay exactly as they are.

The class has two kinds of duplication. The `Calc` without a factor computes `A_vnet * f_u / Math.Pow(3, 0.5) / gamma_M2` and then does its own logging check, while the `Calc` with a factor computes that same expression inside `TimesFactor * (...)` and does the same check. In `WriteToLog`, each branch of the `MustApplyTimesFactor` test has its own call to `AddEquationToLog`, with its own array and its own copy of the "SCI P358 p.121" reference. Nothing is wrong numerically today, but every correction has to be made twice.

The log half is the more fragile one. In the scaled array the factor sits at index 7, between the name of the result and the name of the area, so everything after it is shifted by one. The area's display name is `{8}` in one template and `{7}` in the other, and the result is `{14}` in one and `{13}` in the other. Anyone comparing the two templates has to work through that shift, and a slip would print a plausible but wrong line in a design report.

I move the factor to the end of a single array, at index 14. Indexes 6 to 13 then mean the same thing in both templates, and the unscaled template keeps its text character for character. Only the scaled template is renumbered: `{7}` becomes `{14}` for the factor, and the names and values after it each drop by one. I considered assembling the string from an optional prefix and closing bracket, but the factor appears twice, around both the symbolic and the numeric part, so two whole templates side by side are easier to read and check.

For the calculation, the three-argument `Calc` hands over to the four-argument one with a factor of 1. The other direction, multiplying the unscaled result afterwards, would either log the unscaled line as well or need a separate helper for the bare formula. The present three-argument version already passes 1 to `WriteToLog`, so the log sees the same factor as before. Both public signatures stay, which matters because `DesignCodeEN.ComponentResistances.cs` calls the three-argument form with `Avnet`, `fu` and `gammaM2section`.

With `A_vnet` = 1000, `f_u` = 430 and `gamma_M2` = 1.25, the present three-argument code gives 430000 / 1.7320508 / 1.25, about 198608.5. The new route computes 1 times that same quotient, again about 198608.5. Multiplying a double by 1 is exact, so this is not merely close, and an infinite or NaN quotient from a zero `gamma_M2` passes through as well. With a factor of 2 the four-argument form gives about 397217.0 before and after, since its arithmetic is untouched. In that log line the factor is read from `{14}` instead of `{7}`, and the area value from `{10}` instead of `{11}`.

One edge needs a thought: the unscaled template now receives an array with an entry it never refers to. That is already normal here, because neither template uses entries 0, 2, 3 or 4. `AddEquationToLog` probably does ordinary indexed formatting and ignores the surplus, but that is worth confirming in the base class. The factor is also turned into text when it is not printed, which should have no visible effect. The comments that speak of both arrays and of each `Calc` computing its own result need rewording, and I note at the multiplication that a factor of 1 has to stay neutral.

A test should pin the returned value of the three-argument call against the four-argument call with 1, expecting exact equality. With logging active, it should also compare the complete logged line for a factor of 1 and for a factor such as 2, using clearly different numbers for area, stress and partial factor so that a swapped index shows up. Those expected lines are best captured from the present code first, since the renumbered template is the only place where this work could quietly go wrong.

@@ -1,8 +1,8 @@
 /*
  * Computes a net-area shear resistance, A_vnet·f_u/√3/gamma_M2, optionally scaled by a factor.
  * When the base class reports logging active, it also writes the formula with its symbols and
- * substituted values. Each Calc computes the result before logging because the logged line ends
- * with it.
+ * substituted values. The result is computed in one place, before logging, because the logged
+ * line ends with it.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -16,24 +16,19 @@
         {
             // There are two templates: the first wraps the formula in "factor * (...)" and the
             // second omits the factor, and the base class's MustApplyTimesFactor picks between
-            // them. In both arrays the first six entries are fixed tokens that the template reuses
-            // by index, so display names and values begin at index 6.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}/(3){1}0.5{1}/{10}) = {7} * ({11}*{12}/(3){1}0.5{1}/{13}) = {5}{14}{5}",
-                    new String[]
-                        {
-                            "~*s~","~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_DESIGNSHEARRESISTANCEATNETSECTION),TimesFactor.ToSmartString(),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_A_VNET),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_FU),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_GM2),
-                            A_vnet.ToSmartString(DataType.REAL_AREA), f_u.ToSmartString(DataType.REAL_STRESS),gamma_M2.ToSmartString(), Result.ToSmartString(DataType.REAL_FORCE)
-                        },
-                    "SCI P358 p.121");
-            else
-                AddEquationToLog("{6} = {7}*{8}/(3){1}0.5{1}/{9} = {10}*{11}/(3){1}0.5{1}/{12} = {5}{13}{5}",
+            // them. Both read the same array. Its first six entries are fixed tokens that the
+            // templates reuse by index, so display names and values begin at index 6. The factor
+            // comes last, at index 14, so that all other indexes agree in both templates.
+            AddEquationToLog(
+                    MustApplyTimesFactor(TimesFactor)
+                        ? "{6} = {14} * ({7}*{8}/(3){1}0.5{1}/{9}) = {14} * ({10}*{11}/(3){1}0.5{1}/{12}) = {5}{13}{5}"
+                        : "{6} = {7}*{8}/(3){1}0.5{1}/{9} = {10}*{11}/(3){1}0.5{1}/{12} = {5}{13}{5}",
                     new String[]
                         {
                             "~*s~","~*S~","~Unit1~", "~symbol~", "~*I~", "~*B~",
                             Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_DESIGNSHEARRESISTANCEATNETSECTION),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_A_VNET),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_FU),Nomenclature.DisplayName((int)EN_DESIGN_REFERENCE.PROPERTY_GM2),
-                            A_vnet.ToSmartString(DataType.REAL_AREA), f_u.ToSmartString(DataType.REAL_STRESS),gamma_M2.ToSmartString(), Result.ToSmartString(DataType.REAL_FORCE)
+                            A_vnet.ToSmartString(DataType.REAL_AREA), f_u.ToSmartString(DataType.REAL_STRESS),gamma_M2.ToSmartString(), Result.ToSmartString(DataType.REAL_FORCE),
+                            TimesFactor.ToSmartString()
                         },
                     "SCI P358 p.121");
         }
@@ -44,6 +39,8 @@
             // Example: A_vnet = 1000, f_u = 430, gamma_M2 = 1.25 and factor 1 give
             // 430000/1.7320508 ≈ 248260.6, then /1.25 ≈ 198608.5. A gamma_M2 of zero gives an
             // infinite or NaN double rather than an exception.
+            // A factor of 1 must leave the bracketed value unchanged: the overload without a
+            // factor relies on it.
             double Result = TimesFactor * (A_vnet * f_u / Math.Pow(3, 0.5) / gamma_M2);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, A_vnet, f_u, gamma_M2, Result);
@@ -51,12 +48,8 @@
         }
         public static double Calc(double A_vnet, double f_u, double gamma_M2)
         {
-            double Result = A_vnet * f_u / Math.Pow(3, 0.5) / gamma_M2;
-            // Passes 1 as the factor so the logged result matches the unscaled value computed
-            // above.
-            if (IsLogginActive())
-                WriteToLog(1, A_vnet, f_u, gamma_M2, Result);
-            return Result;
+            // Passes 1 as the factor so the returned and logged results are the unscaled value.
+            return Calc(1, A_vnet, f_u, gamma_M2);
         } //Calc
 
     } //EqDesignShearResistanceAtNetSection
